When a club's database has only some of the columns the event hub needs, the gate treats it exactly like a club that was never upgraded: reservation events are skipped and nothing says why. Business layer code should be able to ask which required columns a club still lacks, by table and column name. The answer should be current, not up to ten minutes old, and the yes/no check should benefit from it straight away. Existing callers must keep getting the same yes/no result.

The probe folds three COL_LENGTH tests into one CASE expression that yields 1 or 0, and the code turns that into a bool. The safety rule is right, since a partial upgrade must count as not upgraded, but the expression throws away the useful part of what the server knows. A 0 can mean a club nobody has touched or one where a single column failed to arrive, and the two look identical from outside. AutomationReservationEvents simply returns null on false, so the symptom is silence.

I want the query to return the missing columns themselves, with the bool derived from them. The three required pairs become rows of a VALUES table, and the WHERE clause keeps those whose COL_LENGTH is NULL. An empty result then means exactly what 1 means today. The alternative is to leave the CASE as it is and add a second diagnostic query beside it, but then the required columns are listed twice, and the next column added to the gate could easily be forgotten in the report. One query serving both questions cannot drift that way, and it still costs a single round trip.

Take a club that has ref_id on both automation tables but no cancelled_by on Member.STMEMBERSET. Today the CASE gives 0, lPresent is false and that is all anyone learns. With the new query one row comes back, Member.STMEMBERSET.cancelled_by, so the list has one entry and the gate still answers false. For a fully upgraded club the CASE gives 1 and the answer is true; the new query returns no rows, the count is 0 and the answer is true again. A club with none of the columns gets all three names, and the ORDER BY keeps them in a steady order.

Freshness needs some thought. The gate answers false from mMissingUntil for as long as the window lasts, which suits a check made on every event. Someone asking for the missing columns has probably just run an upgrade script, and a ten-minute-old list would mislead them. So the new method ignores the negative entry and asks the database. Because it updates the same dictionaries, a clean result drops the negative entry, and the gate can say true at once instead of waiting out the window. If something is still missing, the window starts again from that moment. The class comment describes only the timed re-probe, so it has to mention this second route.

A positive entry is different. mPresent is written once the columns are found, and nothing here takes a key out of it, so the listing method returns an empty array for such a key without a query. If it probed anyway and found a gap, it would write a negative entry next to a positive one, and the two caches would contradict each other for that key. The limit is that a column dropped after a positive probe goes unreported in that process, which I accept.

Failure behaviour stays where it is. The dictionaries are only written after the reader has been read to the end, so an exception from the query leaves them alone and reaches the caller, as one from ExecuteScalar does now. The command keeps its 30 second timeout. COL_LENGTH also gives NULL when the login may not see the table's metadata, so a listed column can mean a permission gap; the gate already reads that case as missing.

Tests need a real SQL Server database, since the behaviour lives in the query. They should pin down the list for none, one and all of the columns present, and that the gate is true only for the empty list. The most valuable case is the sequence: gate false, add the missing columns, ask for the list and get nothing, then see the gate answer true inside the ten minutes. HasReservationColumns keeps its signature, so AutomationTrigger and AutomationReservationEvents need no change.

@@ -1,13 +1,15 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Drabezo.TorveNo.BusinessLayer.Automation
 {
     // Version gate for backward compatibility (project fail-safe pattern): the event hub adds
     // columns to three baseline tables. A club that isn't upgraded keeps working as before --
     // new-style columns/events are skipped, nothing else changes. Cached per connection with a
-    // re-probe after ten minutes so a club upgraded mid-process is picked up.
+    // re-probe after ten minutes so a club upgraded mid-process is picked up. Listing the missing
+    // columns probes at once and refreshes the same cache, so a finished upgrade shows immediately.
     internal static class AutomationSchema
     {
         /// <summary>
@@ -32,18 +34,39 @@
             // touching the database.
             if (mMissingUntil.TryGetValue(lKey, out DateTime lUntil) && DateTime.UtcNow < lUntil)
                 return false;
+            // All columns must exist; a partial upgrade counts as not upgraded.
+            return GetMissingReservationColumns(aConnectedUser).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required columns the club's database lacks, as schema.table.column; empty
+        /// when the club is upgraded. Ignores a cached negative result and probes again, so the
+        /// answer is current right after an upgrade script has run.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingReservationColumns(ConnectedUser aConnectedUser)
+        {
+            string lKey = aConnectedUser.ConnectionString ?? string.Empty;
+            if (mPresent.ContainsKey(lKey))
+                return Array.Empty<string>();
             using (SqlConnection lConnection = aConnectedUser.GetConnection())
             using (SqlCommand lCommand = new SqlCommand(
                 @"
-SELECT CASE WHEN COL_LENGTH('Automation.STAUTOMATIONTRIGGERQUEUE', 'ref_id') IS NOT NULL
-             AND COL_LENGTH('Automation.STAUTOMATIONRUN', 'ref_id') IS NOT NULL
-             AND COL_LENGTH('Member.STMEMBERSET', 'cancelled_by') IS NOT NULL THEN 1 ELSE 0 END",
+SELECT required.table_name + '.' + required.column_name
+FROM (VALUES ('Automation.STAUTOMATIONTRIGGERQUEUE', 'ref_id'),
+             ('Automation.STAUTOMATIONRUN', 'ref_id'),
+             ('Member.STMEMBERSET', 'cancelled_by')) AS required (table_name, column_name)
+WHERE COL_LENGTH(required.table_name, required.column_name) IS NULL
+ORDER BY required.table_name, required.column_name",
                 lConnection))
             {
                 lCommand.CommandTimeout = 30;
-                // All three columns must exist; a partial upgrade counts as not upgraded.
-                bool lPresent = Convert.ToInt32(lCommand.ExecuteScalar()) == 1;
-                if (lPresent)
+                List<string> lMissing = new List<string>();
+                using (SqlDataReader lReader = lCommand.ExecuteReader())
+                {
+                    while (lReader.Read())
+                        lMissing.Add(lReader.GetString(0));
+                }
+                if (lMissing.Count == 0)
                 {
                     mPresent[lKey] = true;
                     // Drops a stale negative entry so the two caches never disagree for a key.
@@ -53,7 +76,7 @@
                 {
                     mMissingUntil[lKey] = DateTime.UtcNow + RecheckAfter;
                 }
-                return lPresent;
+                return lMissing;
             }
         }
     }
